Removing a level pack while it is still being opened from local storage stops the work but leaves its asset bundles open with nobody owning them. They hold memory, and Unity refuses to open the same files again, so a later load of that pack fails although its files are fine. After removal, nothing of that pack should stay open, and packs already delivered must be untouched.

When the removed pack is at the head of the queue, Remove stops the coroutine, resets _isLoading and dequeues the pack. Stopping a coroutine does not cancel an AssetBundleCreateRequest, though. Unity finishes opening the file, and the code that would have received the bundle never resumes. The settings request is worse off, because it lives only in the local tempRequest and is unreachable once the coroutine is gone.

Take pack 4, removed while its settings bundle is opening. Under the present lines levelpack4 is already open, levelpack4_settings finishes opening a moment later, and neither reaches the pack. If pack 4 is loaded again, Unity rejects the second open of levelpack4 and assetBundle comes back null, so the check after the first yield fails and a healthy local pack is probably treated as a broken one. With the new lines both requests are in _openingRequests when Remove runs, both bundles are unloaded, and the next load opens the files normally. If pack 4 is removed during the main open instead, the list holds just that one request and the same release covers it.

I need to know which requests are still owned by the run, and _assetBundleCreateRequest cannot tell me. It keeps pointing at the last main request after the bundle has been handed over, and GetDownloadProgress reads it, so I should neither unload through it blindly nor set it to null. A small separate list fits better: each request joins it before its yield, and the list is emptied as soon as the settings yield returns, before the pack receives anything. A Remove made from code reacting to a delivered pack therefore finds nothing to unload. If the main bundle fails to open, its request lingers until the next main open clears it, which is harmless because its assetBundle is null and the release skips it.

The other option is to subscribe to the request's completed event and unload there. That avoids blocking, but it leaves a window in which a pack removed and immediately loaded again still collides with its own unfinished request. Reading assetBundle on an unfinished request makes Unity finish it on the spot, so the files are free by the time Remove goes on. The price is a possible short hitch, paid only when the head is removed in the middle of an open. I accept that. Unload(true) is safe here, since no pack has been given these bundles and nothing can have taken assets from them.

The release has to sit after StopCoroutine and before the next Loading starts, because that run fills the same list. Removing a pack further back in the queue needs nothing, as no request exists for it yet. A play mode test should remove the head during the main open and again during the settings open, then load the same pack and expect it to arrive from local files. A further case should remove a second pack in mid-open and check that the bundles of the first, already delivered, remain usable.

@@ -30,6 +30,8 @@
         private readonly PackLoaderOnlineService _loaderOnlineService;
         private readonly LevelPackVerificator _levelPackVerificator;
         private AssetBundleCreateRequest _assetBundleCreateRequest;
+        // Requests of the current run whose bundles have not been handed to a pack yet.
+        private readonly List<AssetBundleCreateRequest> _openingRequests = new List<AssetBundleCreateRequest>();
         private UnityWebRequest _currentWebRequest;
         private bool _isLoading;
         private Coroutine _loadingCoroutine;
@@ -144,6 +146,9 @@
                 _assetBundleCreateRequest = loadMethod == LoadMethod.File 
                     ? AssetBundle.LoadFromFileAsync(path) 
                     : BetterStreamingAssets.LoadAssetBundleAsync(path);
+                // A main request that failed for the previous pack may still be listed.
+                _openingRequests.Clear();
+                _openingRequests.Add(_assetBundleCreateRequest);
                 yield return _assetBundleCreateRequest;
 
                 if (_assetBundleCreateRequest.isDone && _assetBundleCreateRequest.assetBundle != null)
@@ -152,7 +157,11 @@
                         ? AssetBundle.LoadFromFileAsync(settingsPath)
                         : BetterStreamingAssets.LoadAssetBundleAsync(settingsPath);
 
+                    _openingRequests.Add(tempRequest);
                     yield return tempRequest;
+                    // From here on the bundles are handed over or released below, so Remove must
+                    // not touch them.
+                    _openingRequests.Clear();
                     // Both bundles are handed over only after both opened, main bundle first.
                     if (tempRequest.isDone && tempRequest.assetBundle != null)
                     {
@@ -202,9 +211,26 @@
         }
 
         /// <summary>
-        /// Removing the head stops the running coroutine and any nested runs, then restarts Loading
-        /// for whatever remains. Removing a later entry rebuilds the queue without it and keeps the
-        /// order of the rest; a pack that is not queued is ignored.
+        /// Closes every bundle the stopped run had requested but not handed to its pack. Reading
+        /// assetBundle on an unfinished request waits for it, so the files are free on return.
+        /// </summary>
+        private void ReleaseOpeningBundles()
+        {
+            foreach (var request in _openingRequests)
+            {
+                var assetBundle = request.assetBundle;
+                if (assetBundle != null)
+                    assetBundle.Unload(true);
+            }
+
+            _openingRequests.Clear();
+        }
+
+        /// <summary>
+        /// Removing the head stops the running coroutine and any nested runs, closes the bundles it
+        /// was still opening, then restarts Loading for whatever remains. Removing a later entry
+        /// rebuilds the queue without it and keeps the order of the rest; a pack that is not queued
+        /// is ignored.
         /// </summary>
         public void Remove(LevelPack levelPack)
         {
@@ -212,6 +238,7 @@
             if (_currentLoadingLevelPacks.Peek() == levelPack)
             {
                 _asyncManager.StopCoroutine(_loadingCoroutine);
+                ReleaseOpeningBundles();
                 _isLoading = false;
                 _currentLoadingLevelPacks.Dequeue();
                 if (_currentLoadingLevelPacks.Count > 0)
